A ConnectionGroupData can only take in server data at the moment it is created. When a newer response arrives for a group the program already holds, the only choice is a second object, and anything still holding the first group or its connections list keeps showing old data. It should be possible to bring an existing group up to date from a response, keeping the same group and the same connections list, with the contents a fresh conversion would give. A null response should change nothing, and a member conversion that fails should not leave the group half updated. Existing conversions must give what they give today.

The constructor that takes a ConnectionGroupResponse is the only place here where server data flows into a group. It reads the name, description, connections, thumbnail, owner, type, permissions and id, and writes them into the object being built. All of that copying sits in the constructor body, so it can run only once per object. The explicit cast from the response simply calls that constructor, so it has the same limit.

I know that GameServiceData holds a connectionGroup field and fills it with that cast. Each such assignment puts a different object in the field. Any code that took a reference to the earlier group, or to its connections list, probably goes on reading the earlier values without any sign that they are stale. Whether a particular screen does this still has to be checked, but the class offers no other way to refresh, so a caller who wants one must copy every field by hand.

Take a group named "Friends" with two connections, and a newer response named "Friends" with three. Under the present lines the conversion yields a second object whose list has three entries, while the first object still has two. With the new method called on the first object, that same object has three entries, and a variable that was pointing at its connections list before the call also counts three afterwards.

The constructor body cannot simply be lifted into a method as it stands, because it relies on starting from a blank object. The loop only ever adds to connections, so running it against the two existing entries would leave five rather than three. The permissions are assigned only when the response has some, so permissions that the server no longer sends would survive the refresh. In a constructor both habits are harmless; on a group in use both are wrong.

So the rule I want is that a refreshed group holds what a fresh conversion of the same response would hold. A response with null connections empties the list, and a response with null groupPermissions sets the field to null. For the example group, a response with both of those missing leaves a count of zero and null permissions, which matches what the constructor produces today. Treating null as "not sent, keep the old value" is tempting, but the present code already reads a missing list as an empty one, and two meanings for the same response would be hard to reason about.

The null response is the one case where nothing should be touched. The constructor already skips all its work then and leaves the defaults, an empty list and null permissions. The same check in RefreshFrom gives the natural meaning for a live group: no answer, no change. The constructor keeps its behaviour because it starts from those defaults and then hands over.

Failure deserves more care than before. If the cast of the third connection throws while the constructor runs, the caller never receives the object, so its half-filled state does not matter. On a group in use, a throw after the name was written and the list cleared would leave a mix of old and new. I therefore convert the connections and the permissions into locals first, and only then write to the fields. The exception still reaches the caller, but the group keeps its previous contents. The plain getters and fields are read during the writing, and I expect those to be simple reads, though that is an inference about the response class.

Keeping the list object is a deliberate choice. Assigning the freshly converted list to connections would be shorter, and would be enough for code that goes through the group every time. It would fail code that holds the list itself, which is half the point. Clear followed by AddRange keeps the reference valid. The field is public, though, so someone may have set it to null; in that case there is no list to preserve and the new one is taken as it is.

There is a cost to refilling in place: code that is in the middle of a foreach over connections when the refresh happens will get the usual InvalidOperationException from the list on its next step. That is ordinary list behaviour, and it belongs in the caller's hands, since only the caller knows when it is safe to refresh. The entries themselves are also new ConnectionData objects, and so is the permissions object, because their casts are the only conversions I have for them. The method's comment should say so, along with the fact that unsaved local changes are overwritten.

I considered refusing a response whose connectionGroupId differs from the group's own. It would guard against refreshing the wrong group, but a group built locally carries the default id of 0 and would then be unable to take its real id from the server. Guessing that 0 means "not assigned yet" would put a rule in this class that nothing here supports. The id is copied like every other member, and choosing the right response stays with the caller.

The constructor should call the new method rather than keep its own copy of the assignments, so that a member added later cannot be picked up by one path and forgotten by the other. The list conversion goes into a small private helper that always returns a list, which keeps the null case in one spot. Its parameter is an IEnumerable of ConnectionResponse, since it only iterates. A new public method has no effect on the XML form, which is made from the fields and their attributes, and none of those change. The opening comment of the file and the summary on the cast should point readers to the refresh.

A test should first pin down that converting a full response gives the same members as now. It should then refresh a group with two connections from a response with three, and check that both the group and the list are the same references and that the count is three. Further cases are a response with null connections and null permissions, a null response that leaves every field alone, and a group whose connections field was set to null beforehand. If a member cast can be made to throw in a test, the group's name and list should be unchanged after the failure.

@@ -3,7 +3,9 @@
  * id in XML-serializable form. The response constructor converts each member through
  * ConnectionData's explicit cast and the permissions through PermissionsData's. The outbound cast
  * mirrors this with the ConnectionResponse and PermissionResponse casts, so group conversion
- * depends on those member conversions.
+ * depends on those member conversions. The response constructor does its work through RefreshFrom,
+ * which also brings a group already in use up to date without replacing the group or its
+ * connections list.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,7 @@
     [XmlElement("description", Type = typeof(string))]
     public string description;
 
+    // RefreshFrom refills this list rather than replacing it, so a reference to it stays current.
     [XmlArray("connections")]
     public List<ConnectionData> connections = new List<ConnectionData>();
 
@@ -45,33 +48,70 @@
     {
         // On a null response the object keeps its defaults: an empty connections list and null
         // permissions.
+        RefreshFrom(response);
+    }
+
+    /// <summary>
+    /// Brings this group up to date with a server response. Afterwards it holds what a fresh
+    /// conversion of the same response would hold, and local changes are overwritten. The group
+    /// and its connections list stay the same objects; the entries in the list and the
+    /// permissions are new ones. A null response changes nothing.
+    /// </summary>
+    public void RefreshFrom(ConnectionGroupResponse response)
+    {
         if (response != null)
         {
+            // The member conversions run before any field is written, so a failing one leaves the
+            // group as it was.
+            List<ConnectionData> newConnections = ConvertConnections(response.connections);
+            PermissionsData newPermissions = null;
+            if (response.groupPermissions != null)
+            {
+                newPermissions = (PermissionsData)response.groupPermissions;
+            }
+
             name = response.getName();
             description = response.getDescription();
-            // A null connections list from the server leaves the local list empty instead of null.
-            if(response.connections != null)
+            // The field is public and may have been set to null; only then is a new list put in.
+            if (connections == null)
             {
-                foreach(var item in response.connections)
-                {
-                    ConnectionData connection = (ConnectionData)item;
-                    connections.Add(connection);
-                }
+                connections = newConnections;
+            }
+            else
+            {
+                connections.Clear();
+                connections.AddRange(newConnections);
             }
             thumbnailURL = response.thumbnailURL;
             ownerId = response.ownerId;
             groupType = response.getGroupType();
-            // Permissions are converted only when present; otherwise groupPermissions stays null.
-            if (response.groupPermissions != null)
-            {
-                groupPermissions = (PermissionsData)response.groupPermissions;
-            }
+            // Null when the response has no permissions, also if the group had some before.
+            groupPermissions = newPermissions;
             connectionGroupId = response.connectionGroupId;
         }
     }
 
     /// <summary>
-    /// Converts the connection response into our local version
+    /// Converts the server's connections into a new local list. A null list from the server gives
+    /// an empty list instead of null.
+    /// </summary>
+    private static List<ConnectionData> ConvertConnections(IEnumerable<ConnectionResponse> items)
+    {
+        List<ConnectionData> converted = new List<ConnectionData>();
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                ConnectionData connection = (ConnectionData)item;
+                converted.Add(connection);
+            }
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Converts the connection response into our local version. This always creates a new group;
+    /// use RefreshFrom to update one that is already in use.
     /// </summary>
     public static explicit operator ConnectionGroupData(ConnectionGroupResponse response)
     {
